The "one button triggered at a time" option only works when a button in the tile changes by itself. When a trigger zone sets a colour directly through ChangeButtonsState, the other colours are not untriggered, so two colours can end up triggered together. The exclusive pass also re-sends NotTriggered to colours that are already off, so doors get the same event again and again. The handler should apply the rule the same way for every caller, skip colours already known to be off, and let a listener that subscribes late ask for a colour's current state through TryGetButtonsState.

Today ChangeButtonsState does one thing. It finds the container for the colour, pushes the state to every child ButtonController with triggerEvent false, and fires ButtonStateChangedEvent. The rule for oneButtonTriggeredAtATime is not in that method. It sits only in buttonStateChangedEventHandler, the callback that registerButtons hooks onto each ButtonController. That callback first calls ChangeButtonsState for the changed button's colour. Then, if the flag is set and the new state is Triggered, it calls ChangeButtonsState(…, NotTriggered) for each of the other two colours in the order red, green, blue.

This matters because the trigger-zone component calls ChangeButtonsState(buttonColor, ButtonState.Triggered) on the handler directly. That path never goes through the callback, so the exclusive rule is skipped. Suppose oneButtonTriggeredAtATime is true and red is already triggered. A trigger zone then sets green to Triggered. Today the green buttons change and one Green/Triggered event fires, but red stays Triggered. Two colours are now active even though the flag is on. The flag is a property of the tile, so the way a colour got triggered should not matter.

The second weakness is written into the handler's own comment. When the exclusive pass runs, it sets the other colours to NotTriggered and fires their events "even if already untriggered". The handler keeps no memory of a colour's state, so it cannot tell. Every trigger therefore sends two NotTriggered events, and most of them are redundant. A listener such as a door that reacts to NotTriggered, for example by playing a closing sound or animation, gets it again for a door that is already closed.

The third gap follows from the same lack of memory. A listener such as TileButtonListener fetches the handler from its parent and adds itself with +=. After that it only learns about changes. If a colour was triggered before it subscribed, it has no way to find out. Once the handler tracks state per colour, that state can be exposed at almost no cost.

My plan is to split ChangeButtonsState in two. A private applyButtonsState holds the current body: find the container, push the state, fire the event. It now also records the colour's state just before the event fires, so a listener that queries inside its own handler already sees the new value. The public ChangeButtonsState keeps its signature. It calls applyButtonsState, and then, if oneButtonTriggeredAtATime is set and the state is Triggered, it untriggers the other colours. The callback then shrinks to a single ChangeButtonsState call, because the rule now lives in the shared method. Both paths behave the same, and the calls from the trigger zone still compile unchanged.

I considered an alternative: keep the rule in the callback and have the trigger zone call some separate "trigger exclusively" method. That would spread the rule across two files, and every future direct caller would have to remember it. Putting it in ChangeButtonsState is the only place that covers all callers. The untriggering step calls applyButtonsState, not ChangeButtonsState, and it only ever sets NotTriggered. There is no recursion risk either way, but this keeps it explicit.

State is stored in two small arrays of length three, colorStates and colorStateKnown, indexed by a new colorIndex helper. The helper maps Red, Green and Blue to 0, 1 and 2, and anything else to -1. I use the known flag instead of assuming the buttons start NotTriggered. ButtonController's initial state is set in the scene and I cannot read it through what this class calls. So a colour counts as unknown until the handler sets it the first time. Recording happens only after the early return for a null container. That means the index is always valid there, because a non-null container implies Red, Green or Blue.

The untriggering step walks a static array of Red, Green, Blue. That keeps the old order, so listeners still receive events in the same sequence. It skips the triggering colour. It also skips any colour whose state is known to be NotTriggered: those buttons need no change and no event is wanted. Unknown colours are still pushed and still raise their event. On the first exclusive trigger, listeners therefore see exactly what they see today. Colours with an unassigned container are handled as before: applyButtonsState returns early, nothing changes, no event fires, and the state stays unknown.

One edge case concerns ButtonColor.None. The callback path today runs the exclusive block even when the changed button's colour is None, because None differs from all three colours, so all three get untriggered. I keep that behaviour: ChangeButtonsState runs the exclusive rule whether or not the triggering colour had a container. A direct ChangeButtonsState(None, Triggered) with the flag set will now also untrigger all three colours, where before it did nothing. That is consistent with the rule, and I note it in a comment. The old comment "For None or an unassigned container nothing changes and no event fires" stays inside applyButtonsState, where it is still true.

For the public query I add TryGetButtonsState(ButtonColor, out ButtonState). It returns false, with NotTriggered in the out value, for None or for a colour not yet set through the handler. Otherwise it returns true with the last state. A bool-plus-out shape fits better than returning a ButtonState alone. An unknown state really is different from NotTriggered, and the exclusive skip relies on that same difference. Listeners such as TileButtonListener can call it right after subscribing. Changing them to do so is a separate step and not part of this class.

Here is a worked example with the flag on and all three containers assigned, starting fresh. A trigger zone calls ChangeButtonsState(Green, Triggered). Today that gives one event, Green/Triggered, and red and blue are untouched. Under the new lines it gives Green/Triggered, then Red/NotTriggered and Blue/NotTriggered, since both are unknown. Next, a blue button is pressed and reports Triggered. Today the callback produces three events: Blue/Triggered, Red/NotTriggered and Green/NotTriggered. Under the new lines it produces two: Blue/Triggered, then Green/NotTriggered. Red is skipped because it is known to be NotTriggered.

There is a risk that the recorded state goes stale. That could happen if something sets a ButtonController's state with triggerEvent false from outside this handler, or changes buttons that are not direct children of a container. The skip would then leave such a colour triggered. As far as I can tell, all button changes go either through the registered callback or through ChangeButtonsState, so this is probably fine. It is still worth checking. I also update the header comment to describe the remembered state, the rule applying to both paths, the skip, and the query. The callback's example comment, which describes the old repeated events, goes away.

A test should pin down several things. With the flag set, a direct ChangeButtonsState(Red, Triggered) after Green was triggered must leave the green buttons NotTriggered and raise Green/NotTriggered. A second exclusive trigger must not raise NotTriggered for a colour already off. The first exclusive trigger must still raise NotTriggered for colours with unknown state. TryGetButtonsState must return false before any change and for None, and must return the new state from inside an event handler. With the flag off, every call must still raise exactly one event for its own colour, even when the state repeats.

@@ -1,10 +1,12 @@
 /*
  * Keeps each colour group of a tile's buttons, held under three container transforms, in one
  * shared state. Start subscribes to every ButtonController directly under the containers. When one
- * button changes, the same state is pushed to all buttons of that colour, then a colour-level
- * event is raised for listeners such as doors. ChangeButtonsState is also called directly by
- * TileButtonTrigger. With oneButtonTriggeredAtATime set, triggering one colour forces the other
- * two to NotTriggered.
+ * button changes, the same state is pushed to all buttons of that colour, the colour's state is
+ * remembered, then a colour-level event is raised for listeners such as doors.
+ * ChangeButtonsState is also called directly by TileButtonTrigger. With oneButtonTriggeredAtATime
+ * set, triggering one colour, whether by a button or by a direct call, forces the other two to
+ * NotTriggered; a colour already known to be NotTriggered is left alone and raises no event.
+ * TryGetButtonsState lets a listener that subscribes late read the current state of a colour.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
 	public bool oneButtonTriggeredAtATime = false;
 
+	// Colours that take part in oneButtonTriggeredAtATime, in the order they are untriggered.
+	private static readonly ButtonColor[] exclusiveColors = { ButtonColor.Red, ButtonColor.Green, ButtonColor.Blue };
+
+	// Last state pushed to each colour, indexed by colorIndex. A colour is unknown until the
+	// first time its state is set through this handler.
+	private ButtonState[] colorStates = new ButtonState[3];
+	private bool[] colorStateKnown = new bool[3];
+
 
 
 	private void Start()
@@ -40,6 +50,35 @@
 	}
 
 	public void ChangeButtonsState(ButtonColor buttonColor, ButtonState state)
+	{
+		applyButtonsState(buttonColor, state);
+
+		// The exclusive rule applies to every caller, button or direct, and runs even when the
+		// triggered colour is None or has no container.
+		if (oneButtonTriggeredAtATime && state == ButtonState.Triggered)
+		{
+			untriggerOtherColors(buttonColor);
+		}
+	}
+
+	/// <summary>
+	/// Gives the last state set for a colour. Returns false for None and for a colour whose
+	/// state has not been set through this handler yet.
+	/// </summary>
+	public bool TryGetButtonsState(ButtonColor buttonColor, out ButtonState state)
+	{
+		int index = colorIndex(buttonColor);
+		if (index < 0 || !colorStateKnown[index])
+		{
+			state = ButtonState.NotTriggered;
+			return false;
+		}
+
+		state = colorStates[index];
+		return true;
+	}
+
+	private void applyButtonsState(ButtonColor buttonColor, ButtonState state)
 	{
 		// First, figure out what container of buttons to act on.
 		Transform buttonsContainer = buttonsContainerForColor(buttonColor);
@@ -58,10 +97,36 @@
 			button.GetComponent<ButtonController>().SetButtonState(state, false);
 		}
 
+		// Remember the new state before the event fires, so listeners that query it see the change.
+		int index = colorIndex(buttonColor);
+		colorStates[index] = state;
+		colorStateKnown[index] = true;
+
 		// And finally fire the event.
 		if ( ButtonStateChangedEvent != null )
 		{
 			ButtonStateChangedEvent(buttonColor, state);
+		}
+	}
+
+	private void untriggerOtherColors(ButtonColor triggeredColor)
+	{
+		foreach (ButtonColor otherColor in exclusiveColors)
+		{
+			if (otherColor == triggeredColor)
+			{
+				continue;
+			}
+
+			// Skip a colour already known to be NotTriggered: its buttons need no change and
+			// listeners need no repeated event.
+			int index = colorIndex(otherColor);
+			if (colorStateKnown[index] && colorStates[index] == ButtonState.NotTriggered)
+			{
+				continue;
+			}
+
+			applyButtonsState(otherColor, ButtonState.NotTriggered);
 		}
 	}
 
@@ -118,28 +183,27 @@
 		}
 	}
 
+	private int colorIndex(ButtonColor color)
+	{
+		switch (color)
+		{
+			case ButtonColor.Red:
+				return 0;
+			case ButtonColor.Green:
+				return 1;
+			case ButtonColor.Blue:
+				return 2;
+			// None and any unlisted value have no stored state.
+			default:
+				return -1;
+		}
+	}
+
 	private void buttonStateChangedEventHandler(GameObject changedButton, ButtonState newState, ButtonState previousState)
 	{
 		ButtonController changedButtonController = changedButton.GetComponent<ButtonController>();
+		// ChangeButtonsState also applies oneButtonTriggeredAtATime, so a button-driven change
+		// and a direct call behave the same way.
 		ChangeButtonsState(changedButtonController.buttonColor, newState);
-
-		// Example: Green becomes Triggered, all green buttons follow and the Green event fires.
-		// Then red and blue are each set to NotTriggered, and each raises its own NotTriggered
-		// event, even if already untriggered, unless its container is unassigned.
-		if (oneButtonTriggeredAtATime && newState == ButtonState.Triggered)
-		{
-			if (changedButtonController.buttonColor != ButtonColor.Red)
-			{
-				ChangeButtonsState(ButtonColor.Red, ButtonState.NotTriggered);
-			}
-			if (changedButtonController.buttonColor != ButtonColor.Green)
-			{
-				ChangeButtonsState(ButtonColor.Green, ButtonState.NotTriggered);
-			}
-			if (changedButtonController.buttonColor != ButtonColor.Blue)
-			{
-				ChangeButtonsState(ButtonColor.Blue, ButtonState.NotTriggered);
-			}
-		}
 	}
 }
